Pressing Enter or a unit key on the keypad has no visible outcome for the host: the number is parsed, then dropped, so a screen using the control has to read the text and work out the scale itself. Let a host bind a command, ValueEnteredCommand, that receives the entered number as a double with the unit prefix applied. If the command refuses the value, leave the text selected so it can be retyped. One Return press must deliver one value, so Return is consumed while the command is bound. Hosts that bind nothing should see no change.

The gap is in SetSelectedScale. The header comment says that Enter and the unit keys parse EditValue as a double and pass a parsed value on to that method, and the method body is empty. The work of turning text into a number is done, and then the result goes nowhere. A host can still bind to the text, but it does not learn that the user has accepted it, nor which unit key was used to do so.

Two inputs show it. With "12e3" in the box, Enter produces 12000, SetSelectedScale(12000) returns immediately, and the host hears nothing. With "2.5" and the "k" key, the scaled number is 2500, and it is dropped the same way. With a command bound to the new property, the first case executes it with 12000.0 and the second with 2500.0, both as boxed doubles in the base unit. The text itself stays as typed, because I do not write to EditValue.

The tempting shortcut is to reuse EditCompletedCommand, since its name sounds right. I decide against it. Its helper calls Execute(null), and the header ties it to Escape, so a host that binds it today treats it as the signal that editing was abandoned. Firing it on Enter as well would change what those hosts get, and they would have to tell cancel from accept by inspecting the parameter. A separate dependency property, ValueEnteredCommand, defaulting to null, keeps the two meanings apart and is invisible to anyone who does not bind it.

I also consider writing the scaled number back into EditValue. That would show the user 2500 after "2.5" and "k", but it would alter the text for every existing host, and a second press of "k" would scale it again. Handing the number over as a command parameter avoids both problems, and the host remains free to decide whether to close the popup, refresh the text or do something else.

SetSelectedScale is the right place to hook in, because both kinds of key already arrive there with the final number. Putting the call in the individual handlers would duplicate it and make it easy to miss one path. The method keeps its name and signature, so the handlers that call it need no attention.

Since this is an ICommand, I want to honour CanExecute with the actual number rather than calling Execute blindly. That gives the host a natural place for a range check or any other rule. I do not enforce limits inside the control: it probably has minimum and maximum properties that hosts may leave at their defaults, and a silent rejection based on unset limits would be worse than none. The same hook lets a host turn away odd results, such as the infinity that comes from scaling "1e308" by "k".

When the value is refused, the user needs some feedback. The Enter path already has one for text that cannot be used: it selects everything and focuses the box, so the next key replaces it. I move those two calls into a small helper, SelectTextForRetyping, and use it for a refused value too. For Enter with unparsable text the calls and their order are the same as now. The execute helper returns true when no command is bound, so an unbound control neither selects nor focuses anything after a good parse, just as today.

The part that needs care is the keyboard. The key handler is shared by the text box and the popup, and its comment says the event is not marked handled. If the box sits inside the popup, which is probably the case, one Return press tunnels through both handlers and HandleEnterButtonCommand runs twice. A keypad button that still has focus could also react to the same key. Today this is harmless because the end of the chain is empty, but with a command bound it would deliver the value twice.

So Return is marked handled when ValueEnteredCommand is bound. I set the flag before calling HandleEnterButtonCommand, because the command may close the popup or clear its own binding. The cost is that Return no longer reaches other handling, such as a default button in the window, but only for hosts that opt in, and for them the keypad is what accepts the number. Without a bound command the event passes through as before, and Escape is not touched at all. The comment there has to say this, and the header should mention the new command.

Tests should pin the delivered numbers: "12e3" with Enter gives one execution with 12000.0, and "2.5" with "k" gives one with 2500.0. A command whose CanExecute returns false must not execute, and the whole text must end up selected. Unparsable text must never reach the command. With nothing bound, Enter on a valid number should leave text and selection alone, and a Return event should remain unhandled. The single delivery from a real Return press still has to be checked in the running popup.

@@ -4,7 +4,8 @@
  * calls a Handle* method. The edit helpers read the caret and selection from EditTextBox, rewrite
  * EditValue, then refocus the box and place the caret. Because indexes taken from the text box are
  * applied to EditValue, the two must hold the same text. Enter and the unit keys parse EditValue
- * as a double and pass a parsed value on to SetSelectedScale. Escape runs EditCompletedCommand.
+ * as a double and pass a parsed value on to SetSelectedScale, which hands it to the host through
+ * ValueEnteredCommand. Escape runs EditCompletedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,37 @@
             EditCompletedCommand.Execute(null);
          }
       }
+
+      /// <summary>
+      /// Enter and the unit keys run this command with the entered number as a double in the base
+      /// unit, so "2.5" with the "k" key passes 2500. The command can refuse a number through
+      /// CanExecute. If no command is bound, the number is not reported.
+      /// </summary>
+      public ICommand ValueEnteredCommand
+      {
+         get { return (ICommand)GetValue(ValueEnteredCommandProperty); }
+         set { SetValue(ValueEnteredCommandProperty, value); }
+      }
+      public static readonly DependencyProperty ValueEnteredCommandProperty =
+        DependencyProperty.Register("ValueEnteredCommand", typeof(ICommand), typeof(NumPadEntry), new PropertyMetadata(null, null));
+
+      /// <summary>
+      /// Returns false only if a bound command refuses the value.
+      /// </summary>
+      private bool ExecuteValueEnteredCommand(double value)
+      {
+         ICommand command = ValueEnteredCommand;
+         if (command != null)
+         {
+            if (!command.CanExecute(value))
+            {
+               return false;
+            }
+            command.Execute(value);
+         }
+         return true;
+      }
+
       #region NumPadButtonCommand
       /// <summary>
       /// Each command is built on the first read of its property and then cached, so every binding
@@ -235,8 +267,7 @@
          }
          else
          {
-            EditTextBox.SelectAll();
-            EditTextBox.Focus();
+            SelectTextForRetyping();
          }
 
       }
@@ -262,8 +293,22 @@
          return val;
       }
 
+      /// <summary>
+      /// Reports an accepted number, already scaled to the base unit, to the host. EditValue keeps
+      /// the text as typed. If the host refuses the number, the text is selected for retyping.
+      /// </summary>
       private void SetSelectedScale(double value)
       {
+         if (!ExecuteValueEnteredCommand(value))
+         {
+            SelectTextForRetyping();
+         }
+      }
+
+      private void SelectTextForRetyping()
+      {
+         EditTextBox.SelectAll();
+         EditTextBox.Focus();
       }
 
       #endregion
@@ -755,13 +800,18 @@
 
       /// <summary>
       /// Shared by the text box and the popup. Return acts as the Enter button and Escape runs
-      /// EditCompletedCommand. The event is not marked handled, so the keys still reach their
-      /// normal handling.
+      /// EditCompletedCommand. Return is marked handled while ValueEnteredCommand is bound;
+      /// otherwise the keys still reach their normal handling.
       /// </summary>
       private void PeviewKeyDown(KeyEventArgs e)
       {
          if (e.Key == Key.Return) // enter key is pressed
          {
+            if (ValueEnteredCommand != null)
+            {
+               // one key press must not report the number twice
+               e.Handled = true;
+            }
             HandleEnterButtonCommand();
          }
          else if (e.Key == Key.Escape)
